While a mesh is being cut, the handler learns for every triangle whether it lies behind the plane, in front of it, in it, or across it, but none of this can be asked for afterwards. Code that runs a cut cannot tell a plane that really divided the mesh from one that missed it or only touched it. After a cut we want to read how many triangles ended up in each of these groups, and whether the plane left mesh on both sides. What reaches the mesh part and the cut surface must stay exactly as it is.

The handler is the one place where each triangle's relation to the plane arrives already classified. Every callback carries the verdict, either in its name, as with LineTwoApexesBehind, or in a flag such as othersBehind or triangleBehind. The present code acts on the verdict by forwarding it and then forgets it. The two readonly fields set in the constructor are the only state it has, so nothing about the pass as a whole survives.

The loss is plainest for triangles in front of the plane. In NoIntersection the body is a single if on triangleBehind, and when that is false the method does nothing at all. Apex behaves the same way when othersBehind is false. A triangle that is discarded therefore leaves no trace here, and a mesh discarded completely looks the same, from the handler's side, as a mesh that had no triangles.

This matters to whoever drives a cut. ClippedMeshPart creates the handler itself with new IntersectionHandler(cutSurface, this) and holds it in a local, so it can question it once its triangles are done. Whether the plane divided the mesh is probably what decides if closing the opening is worth any work, and the handler can answer that without looking at a single coordinate again.

I want four groups that do not overlap: kept whole, clipped, dropped whole, and coplanar. Each callback leads to exactly one of them, so the four counts add up to the number of triangles reported. That holds as long as the intersection code reports each triangle through one callback only, which is probably the case given how the callbacks divide the possibilities, but I should check it before anyone relies on the sum.

The three callbacks that hand a crossing to the mesh part, LineTwoApexesBehind, LineOneApexBehind and LineThroughApex, all mean that the plane passes through the inside of the triangle. They take the clipped count. I raise it directly after the mesh part's call, so the arguments and the order of the calls stay as they are. In LineOneApexBehind this also leaves the copies of ip1 and ip2 being taken after the mesh part has had them by ref.

The three callbacks that carry a yes or no, Apex, EdgeIsOnPlane and NoIntersection, each repeat the same if around KeepCurrentTriangle. Adding an else with a counter to each would put the same bookkeeping in three places, and one of them could easily drift. I prefer one private method that takes the flag, keeps the triangle and counts it when the flag is true, and counts it as dropped otherwise. In EdgeIsOnPlane that call stays ahead of the edge selection, so the triangle is still kept before the segment is added.

Coplanar needs its own group. Its triangle goes to the surface through TryAddTriangleEdges and lies neither behind nor in front. Counting it as dropped would be misleading: a box standing behind the plane with one face in it would report two dropped triangles although no part of the box is in front. Counting it as kept would be wrong as well, because this method never asks the mesh part to keep it.

The question of whether the plane divided the mesh is subtler than a clipped count above zero. Take an octahedron cut exactly through its equator. All eight triangles have one edge on the plane, so every one of them arrives through EdgeIsOnPlane and none is clipped. Under the new lines the four with oppositeApexBehind true are kept and the four with it false are dropped. The mesh is clearly divided, yet a test on clipping alone would deny it.

So the mesh counts as split when at least one triangle is clipped, or when there are both kept and dropped ones. For the octahedron that gives kept 4, dropped 4, clipped 0, and the answer is true. Under the present lines the same cut makes four KeepCurrentTriangle calls and nothing more on the keeping side, and afterwards the handler has no answer to give. The calls that go out are the same ones in both cases.

A box of twelve triangles cut halfway up, parallel to its base, shows the ordinary case. The two base triangles behind the plane are kept, the two opposite ones are dropped, and the eight side triangles are clipped, which accounts for all twelve. If the same box sits wholly behind the plane and rests one face on it, I get ten kept, two coplanar and none dropped or clipped, so it is not split. That is the right answer for a plane that merely touches.

One consequence deserves a sentence in the comment. A mesh made of two separate pieces, one on each side of the plane, also counts as split although no triangle meets the plane. I consider that correct for the question asked, since mesh remains on one side and disappears on the other. A caller who wants to know about actual crossings can read the clipped count, which is zero in that situation.

I thought about having the cut surface answer instead, by looking at whether it received any edges. That mixes up different things: EdgeIsOnPlane contributes a segment whatever the value of oppositeApexBehind, so a mesh in front of the plane that only touches it along an edge contributes too. The surface knows what lies in the plane but not what was thrown away, and the handler does know.

The counts belong to the lifetime of the handler and start at zero with it. I add no reset, because a new handler is created for a cut and a reset would only invite reading half of one pass mixed with another. The setters are private so that only the callbacks can move the numbers. The constructor keeps its two parameters, so the existing creation in ClippedMeshPart compiles and behaves as before, and the opening comment needs to mention the new duty.

A test should pin the octahedron first, because it is the case a simpler rule gets wrong, then the halved box with 2, 2 and 8, and the box resting on the plane with its two coplanar triangles. A mesh entirely in front should give only dropped triangles and no split. A handler that has received nothing should report zeros and no split. It is also worth asserting that the four counts add up to the number of triangles in each of these meshes, since that catches a callback that forgets to count or counts twice.

@@ -2,7 +2,9 @@
  * Receives the case-by-case results of intersecting the current mesh triangle with the cutting
  * plane and routes each to two consumers. The ClippedMeshPart clips or keeps the triangle, and the
  * CutSurface collects the segment or edges lying in the plane. Cases where a single point touches
- * the plane add nothing to the surface.
+ * the plane add nothing to the surface. The handler also counts how the triangles fell relative to
+ * the plane, so that after the pass it can be asked whether the plane split the mesh or merely
+ * touched or missed it.
  */
 using Welnevan.Math.LinearAlgebra;
 using Welnevan.MathF.LinearAlgebra;
@@ -22,6 +24,46 @@
             _meshPart = meshPart;
         }
 
+        #region Outcome of the cut
+
+        /// <summary>
+        /// Number of triangles kept whole, because no part of them is in front of the plane.
+        /// </summary>
+        public int KeptTriangleCount { get; private set; }
+
+        /// <summary>
+        /// Number of triangles the plane passes through, of which only a part is kept.
+        /// </summary>
+        public int ClippedTriangleCount { get; private set; }
+
+        /// <summary>
+        /// Number of triangles left out whole, because no part of them is behind the plane.
+        /// Coplanar triangles are not included.
+        /// </summary>
+        public int DroppedTriangleCount { get; private set; }
+
+        /// <summary>
+        /// Number of triangles lying in the plane. They reach the cut surface only and count
+        /// neither as kept nor as dropped.
+        /// </summary>
+        public int CoplanarTriangleCount { get; private set; }
+
+        /// <summary>
+        /// True if the triangles handled so far lie on both sides of the plane. No triangle has to
+        /// be clipped for this: the plane can run along existing edges, or between separate pieces
+        /// of the mesh. A mesh that only touches the plane from one side is not split.
+        /// </summary>
+        public bool IsMeshSplit
+        {
+            get
+            {
+                return ClippedTriangleCount > 0
+                    || (KeptTriangleCount > 0 && DroppedTriangleCount > 0);
+            }
+        }
+
+        #endregion
+
         #region ITriangle2PlaneIntersectionHandler Members
 
         /// <summary>
@@ -34,12 +76,14 @@
             Vect3 p1 = ip1;
             Vect3 p2 = ip2;
             _meshPart.HandleLineTwoApexesBehind(ref ip1, ref ip2, frontApexIdx);
+            ClippedTriangleCount++;
             _cutplaneSurface.TryAddEdge(ref p1, ref p2);
         }
 
         public void LineOneApexBehind(Vect3F ip1, Vect3F ip2, int apexIdxBehind)
         {
             _meshPart.HandleLineOneApexBehind(ref ip1, ref ip2, apexIdxBehind);
+            ClippedTriangleCount++;
             Vect3 p1 = ip1;
             Vect3 p2 = ip2;
             _cutplaneSurface.TryAddEdge(ref p1, ref p2);
@@ -51,10 +95,7 @@
         /// </summary>
         public void Apex(int apexIdx, bool othersBehind)
         {
-            if (othersBehind)
-            {
-                _meshPart.KeepCurrentTriangle();
-            }
+            KeepOrDropCurrentTriangle(othersBehind);
         }
 
         /// <summary>
@@ -63,10 +104,7 @@
         /// </summary>
         public void EdgeIsOnPlane(int oppositeApexIdx, bool oppositeApexBehind)
         {
-            if (oppositeApexBehind)
-            {
-                _meshPart.KeepCurrentTriangle();
-            }
+            KeepOrDropCurrentTriangle(oppositeApexBehind);
             if (oppositeApexIdx == 0)
             {
                 Vect3 l1 = _meshPart.V1.Position;
@@ -93,6 +131,7 @@
         public void LineThroughApex(Vect3F ip, int apexIdxOnPlane, bool previousApexBehind)
         {
             _meshPart.HandleLineThroughApex(ref ip, apexIdxOnPlane, previousApexBehind);
+            ClippedTriangleCount++;
             if (apexIdxOnPlane == 0)
             {
                 Vect3 l1 = _meshPart.V0.Position;
@@ -123,16 +162,31 @@
             Vect3 l2 = _meshPart.V1.Position;
             Vect3 l3 = _meshPart.V2.Position;
             _cutplaneSurface.TryAddTriangleEdges(ref l1, ref l2, ref l3);
+            CoplanarTriangleCount++;
         }
 
         public void NoIntersection(bool triangleBehind)
         {
-            if (triangleBehind)
-            {
-                _meshPart.KeepCurrentTriangle();
-            }
+            KeepOrDropCurrentTriangle(triangleBehind);
         }
 
         #endregion
+
+        /// <summary>
+        /// Settles a triangle the plane does not pass through: it is kept whole when it is behind
+        /// the plane, otherwise the mesh part is not told about it and it only counts as dropped.
+        /// </summary>
+        private void KeepOrDropCurrentTriangle(bool behind)
+        {
+            if (behind)
+            {
+                _meshPart.KeepCurrentTriangle();
+                KeptTriangleCount++;
+            }
+            else
+            {
+                DroppedTriangleCount++;
+            }
+        }
     }
 }
